The lobby music does not respect the sound option and the paused state consistently. If the lobby opens with sound off, the clip chosen at that moment is never heard: turning sound on moves straight to another one. If sound is switched off while the music is paused, ReStart makes it audible anyway. A pause requested before the controller has started is ignored, so music begins regardless. Music should stay silent while sound is off or the lobby is paused, and the clip that was held back should then play, continuing from where it was paused if it had already begun.

The controller has two reasons to stay silent, the user's isSound option and its own isPause flag, and it checks them in different places. Update looks at both. play and PlayRandom look only at isSound, just before audioSource.Play(). ReStart looks at neither and simply calls UnPause. Each symptom comes from one of those gaps, so I want one consistent rule for when a clip may sound, and one for what happens to a clip that was not allowed to.

The lost clip is the clearest case. Start calls play(currentPlayIndex++), so the index moves from 0 to 1 whether or not anything is heard. play assigns the clip and then returns early if isSound is false. Nothing records that this clip is still owed. When the option comes back on, Update sees a source that is not playing and asks for the next index.

With three clips A, B and C and sound off at Start, the present lines assign A, leave the index at 1 and stay silent. Once sound is on, Update calls play(1) and the player hears B, with A missed until the list wraps round. With the new lines A is assigned and marked as waiting, and the first Update after sound returns starts A. The index is still 1, so B follows when A ends, as the order of the list implies.

One alternative is to increment the index only when Play is really called. That would mend the sequential case, but not shuffle, where there is no index to hold back: PlayRandom would draw a second time and drop its first choice. It would also do nothing for a clip interrupted halfway. What both modes share is the clip already sitting in the audio source, so I keep a flag, isClipWaiting, saying that this clip still has to be heard, and leave the index arithmetic alone.

ReStart is the second gap. Suppose A is paused at 20 seconds and the player turns sound off before ReStart is called. Today UnPause resumes A at 20 seconds although isSound is false, and Update does not help, because it returns early when sound is off without touching the source. Under the new lines ReStart clears isPause, sees that sound is off and leaves the source paused. When sound returns, Update finds the waiting flag and resumes A at 20 seconds rather than moving to B.

For that to work Pause has to record that it interrupted something. It sets the flag only if the source is playing at that moment. A second Pause on an already paused source reports isPlaying as false and therefore leaves the flag as it was, which is right because the clip is still owed. A Pause that arrives when a clip has finished naturally does not set it either, so the finished clip is not played twice.

The third gap is a Pause that arrives after Awake has published instance but before Start has run. isPause becomes true, yet Start goes through play, which never consults it, and the music begins under whatever asked for silence. Several popup controllers call Pause through instance, so this ordering is possible, though whether any of them does it that early still has to be checked. With the new StartClip the clip is assigned and left waiting, and ReStart starts it if sound is on.

Resuming needs care because a waiting clip can be in two states: paused partway, or never started. UnPause handles the first and does nothing for the second. ResumeClip therefore calls UnPause first and only calls Play if the clip is waiting and the source is still not playing. That keeps the paused position without relying on how Play treats a paused source. When nothing is waiting, ReStart with sound on still amounts to a plain UnPause, as today.

The flag must not outlive its purpose. Another part of the program can reach the public audioSource and start it directly, perhaps when the option is switched on. If the flag stayed set in that case, the end of the clip would look like a clip still owed and it would play again. Update therefore clears it as soon as it finds the source playing while neither sound off nor pause applies. StartClip also sets it afresh each time a clip is assigned.

I considered turning isPause into a counter so that overlapping popups each hold their own pause. I am leaving that out: it is a different question, and it depends on every ReStart having a matching Pause. PopupWatchFreeBonusController and PopupWelcomeController both call ReStart, and whether they always pause first would have to be confirmed. Pause and ReStart stay a simple on and off, with the same signatures. I also do not make Update stop a clip that is playing when the option goes off, since that probably belongs to whatever changes the setting.

The sound condition is long and appears three times in the places I am touching, and ReStart would need it a fourth time, so it becomes IsSoundOff with the same meaning: a missing UserController or UserModel still counts as sound being on. Start and Update share the choice between shuffle and sequence through PlayNext. The comment in Update needs correcting too, because without the pause check it would now resume the waiting clip instead of replacing it.

Tests should pin down the transitions. With several clips and sound off, Start followed by Update must leave the source silent, and enabling sound and calling Update must play the first clip, not the second. Pausing, disabling sound and calling ReStart must leave isPlaying false, and enabling sound must bring back the same clip at its old position. Pause before Start must stay silent until ReStart. The ordinary Pause and ReStart pair with sound on should still resume at once, and a clip that ends normally should still be followed by the next.

@@ -2,8 +2,9 @@
  * Plays the lobby background music from a clip list, either in order or at random, and moves on to
  * another clip whenever the AudioSource stops. Start plays the first clip and Update polls every
  * frame; both go through play or PlayRandom, which assign the clip, apply the 2D/3D setting, and
- * skip Play while the user's sound option is off. Pause and ReStart toggle isPause so that polling
- * leaves a paused clip alone.
+ * leave the clip waiting while the user's sound option is off or the lobby is paused. Pause and
+ * ReStart toggle isPause so that polling leaves a paused clip alone. A waiting clip is started or
+ * resumed, not skipped, as soon as sound is on and the pause is over.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	private int currentPlayIndex;
 	private bool isPause;
 
+	/// <summary>
+	/// True while the assigned clip still has to be heard: it was chosen but not started, or it was
+	/// paused before its end.
+	/// </summary>
+	private bool isClipWaiting;
+
 	private void Awake()
 	{
 		LogManager.D ("LobbySoundController, Awake");
@@ -36,6 +43,47 @@
 	// Use this for initialization
 	public void Start ()
 	{
+		PlayNext();
+	}
+	
+	// Update is called once per frame
+	public void Update ()
+	{
+		if(IsSoundOff())
+		{
+			return;
+		}
+
+		// A paused AudioSource reports isPlaying as false, so without this check Update would
+		// resume the paused clip before ReStart is called.
+		if(isPause)
+			return;
+
+		if (audioSource != null && !audioSource.isPlaying)
+		{
+			if (isClipWaiting)
+			{
+				ResumeClip();
+			}
+			else
+			{
+				PlayNext();
+			}
+		}
+		else
+		{
+			// The clip is being heard, even if something else started the AudioSource.
+			isClipWaiting = false;
+		}
+	}
+
+	private bool IsSoundOff()
+	{
+		return UserController.instance != null && UserController.instance.UserModel != null && !UserController.instance.UserModel.isSound;
+	}
+
+	private void PlayNext()
+	{
 		if (shuffle)
 		{
 			PlayRandom();
@@ -43,32 +91,6 @@
 		else
 		{
 			play(currentPlayIndex++);
-		}
-	}
-	
-	// Update is called once per frame
-	public void Update ()
-	{
-		if(UserController.instance != null && UserController.instance.UserModel != null && !UserController.instance.UserModel.isSound)
-		{
-			return;
-		}
-
-		// A paused AudioSource reports isPlaying as false, so without this check Update would
-		// replace the paused clip with the next one.
-		if(isPause)
-			return;
-
-		if (audioSource != null && !audioSource.isPlaying)
-		{
-			if (shuffle)
-			{
-				PlayRandom();
-			}
-			else
-			{
-				play(currentPlayIndex++);
-			}
 		}
 	}
 	
@@ -81,12 +103,7 @@
 
 			Set2DSound ();
 
-			if(UserController.instance != null && UserController.instance.UserModel != null && !UserController.instance.UserModel.isSound)
-			{
-				return;
-			}
-
-			audioSource.Play();
+			StartClip();
 		}
 	}
 	
@@ -103,11 +120,17 @@
 			
 			Set2DSound ();
 			
-			if(UserController.instance != null && UserController.instance.UserModel != null && !UserController.instance.UserModel.isSound)
-			{
-				return;
-			}
+			StartClip();
+		}
+	}
 
+	// Plays the clip just assigned, or leaves it waiting while it must not be heard.
+	private void StartClip()
+	{
+		isClipWaiting = isPause || IsSoundOff();
+
+		if (!isClipWaiting)
+		{
 			audioSource.Play();
 		}
 	}
@@ -115,6 +138,12 @@
 	public void Pause()
 	{
 		LogManager.D ("LobbySoundController, Pause");
+
+		// Only a clip that is cut off has to be resumed; one already waiting stays waiting.
+		if (this.audioSource.isPlaying)
+		{
+			isClipWaiting = true;
+		}
 
 		this.audioSource.Pause ();
 		isPause = true;
@@ -124,8 +153,26 @@
 	{
 		LogManager.D ("LobbySoundController, ReStart");
 
+		isPause = false;
+
+		// With sound off the clip keeps its position, and Update resumes it once sound is on.
+		if (!IsSoundOff())
+		{
+			ResumeClip();
+		}
+	}
+
+	private void ResumeClip()
+	{
 		this.audioSource.UnPause();
-		isPause = false;
+
+		// UnPause does nothing for a clip that was never started, so that one needs Play.
+		if (isClipWaiting && !this.audioSource.isPlaying)
+		{
+			this.audioSource.Play();
+		}
+
+		isClipWaiting = false;
 	}
 
 	void Set2DSound()
